A circle scan minimum method filled in only with theoretical values still writes 0 for both measured angles and leaves the measured point fields as they were. Callers need a single optional step that starts the measured points and angles from the theoretical ones, so the command is consistent before measurement.

The angles default to 0 and are always written, while a null point is skipped, so the command keeps whatever its fields already held. Both rules are sensible alone, but together they leave a half-filled command when a caller knows only the theoretical side. The measured angles go out as 0, which looks like a real reading, and the measured point fields keep older content. ConstructedCircle creates this method with the parameterless constructor, so starting from those defaults is a normal case.

I want this to be an explicit call, CopyTheoToMeasured, and not something the writing step does on its own. A measured angle of 0 is a legitimate value, so filling it in automatically would risk overwriting a real measurement, and it would change what existing callers write today. A separate method leaves them alone. The note on the angle defaults should point to it, since that is where someone learns that an unset angle is still written.

Take TheoAngle1 at 10, TheoAngle2 at 350, TheoPoint1 at (1, 2, 3) and nothing measured. Today the measured angles stay 0 and 0, and MeasPoint1 stays null. After the call they are 10 and 350, and MeasPoint1 is (1, 2, 3). If TheoPoint2 is null, there is nothing to copy, so MeasPoint2 keeps its value, null or not; that follows the way null points are already passed over. The angles have no such unset state and are always copied, so a theoretical angle left at 0 does replace a measured one.

Each measured point has to be a new Features.Point, because assigning the same reference would let a later change to the measured point move the theoretical one. Building it from X, Y and Z also avoids a cast, so any IPoint works as the source. A test should pin down the copied values, that the points are distinct objects, that a null theoretical point leaves its measured partner untouched, and that the theoretical values do not change.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Unlike the points, the angles and the tolerance default to 0, and they are always
-        /// written and always compared.
+        /// written and always compared. A measured angle that was never set is therefore written
+        /// as 0; CopyTheoToMeasured starts it from the theoretical angle instead.
         /// </summary>
         private double theoAngle1 = 0;
         public double TheoAngle1
@@ -236,6 +237,23 @@
         }
 
         /// <summary>
+        /// Sets the measured points and angles to the theoretical ones, for a method that has not
+        /// been measured yet. The points are new objects, so the two sides can change separately.
+        /// A null theoretical point leaves its measured point as it is.
+        /// </summary>
+        public void CopyTheoToMeasured()
+        {
+            if (TheoPoint1 != null)
+                MeasPoint1 = new Features.Point(TheoPoint1.X, TheoPoint1.Y, TheoPoint1.Z);
+
+            if (TheoPoint2 != null)
+                MeasPoint2 = new Features.Point(TheoPoint2.X, TheoPoint2.Y, TheoPoint2.Z);
+
+            MeasAngle1 = TheoAngle1;
+            MeasAngle2 = TheoAngle2;
+        }
+
+        /// <summary>
         /// Writes values as text using double.ToString, which, like the double.TryParse calls in
         /// FromPcdmisCommand, follows the current culture, so a round trip on the same machine
         /// gives back the same numbers. A null point or vector is skipped, so the command keeps
